Combining two LanguageOptions with &, | or ^ follows different rules per operator. & refuses languages that match without being equal, while | and ^ accept them. All three give the result the left operand's language, so options for any language combined with Python options can come out marked as any language. All three should accept the same pairs in either order, and the result should carry the specific language when one side is Any, even though it then no longer combines with a different language. The error for unrelated languages should name both.

The three operators on LanguageOptions do the same job: return the non-null operand if one is missing, check that the languages belong together, then build a new instance from the left LanguageSpec and the joined EditorOptions. Only the operator applied to EditorOptions should differ between them. The code repeats the whole sequence three times, and the copies have drifted apart in the check that matters most.

The AND operator compares the specs with the != operator, while OR and XOR call Matches on the left spec. The comment in the AND body admits this: specs that match but are not equal fail there and not in the other two. Nothing about a bitwise AND calls for a stricter language rule, so I read this as an accident and not as a policy. A caller who may OR two entries has every reason to expect that AND works on them too.

The second problem is the language of the result. All three operators copy left.LanguageSpec without looking at the right side. When the left spec is Any and the right one is a concrete language, the result says Any, although one of its sources is known to be for that language. The program reads the LanguageSpec of an entry to decide which language's options to clear, so a result with the wrong spec is more than a cosmetic flaw.

The third problem is order. OR and XOR ask only whether left matches right. Matches looks like a pattern test, and such a test is probably not symmetric: a broad spec can match a narrow one while the narrow one does not match the broad one. If so, the same two operands combine in one order and throw in the other, which is a strange property for operators that read as symmetric.

Take Any with editor options A on the left and a Python spec with editor options B on the right, and assume that Any matches Python, which is what the name suggests. Today the OR yields a result with the spec Any and the options A | B. The AND of the same pair throws, because Any and Python are not equal. With the shared rule, the OR yields Python with A | B and the AND yields Python with A & B.

Now swap the operands, so Python is on the left and Any on the right. Today the AND throws again, and the OR depends entirely on what Python.Matches(Any) returns. With the new check either direction is enough, so both operators succeed and the result is Python. The editor options are still joined with the left operand's first, so nothing changes there even if the order should matter to EditorOptions.

Changing only the != in the AND operator to a Matches call would be the smallest repair. It would settle the disagreement between the operators, but leave the order problem and the lost language in three places, and every later correction would have to be made three times. The drift already visible here is the best argument against keeping three copies, so I put the sequence in one private Combine method that takes the operation on the editor options as a delegate.

The opposite repair, making OR and XOR as strict as AND, would also give one rule. I reject it because it takes away something that works today: pairs that match without being equal now combine under those two operators, and they would start to throw. Loosening AND only turns an exception into a result, which is the safer direction for existing callers.

The language decision goes into its own small method, GetSharedLanguageSpec, because it answers a separate question: do these two specs belong together, and which one describes the combination? It accepts a pair if the specs are equal, if left matches right, or if right matches left. The equality test looks redundant next to Matches, but it guarantees that every pair the AND operator accepts today stays accepted, whatever Matches does with equal specs.

For the returned spec I treat only Any as a special case. It would be tempting to pick the narrower of two specs in general, for instance one with a fixed version over one with an open version. That would need firm knowledge of which side of Matches is the pattern, and I would be guessing. Any is the one spec that plainly carries no language, so replacing it is safe; for every other pair the left spec is kept, as it is now.

There is one consequence for chained use. Today a chain that starts from Any keeps the spec Any after each step, so Any | Python | C# can melt the options of two languages into one entry, provided that Any matches both. With the new rule the first step gives Python, and the second step throws because Python and C# do not match. That is the behaviour the error message has always promised, but a caller that folds a mixed list would notice it, so any such fold has to be checked for.

Null handling stays exactly as it is: if either operand is null, the other one is returned as the same instance, and two nulls give null. Combine tests with "is null", so it does not run into the overloaded equality of the class. The language check still comes before the editor options are joined, since LanguageSpec is the first member set in the initializer, and a mismatch therefore throws without touching the options.

The exception type remains Exception, so existing catch clauses keep working. The message keeps its present sentence and continues with a colon and the two specs, because "different languages" alone does not help someone find the wrong entry. Only code that compares the complete text would notice. How readable the names are depends on the text form of LanguageSpec, which still has to be checked. The remarks and exception comments on the operators also need to change, since they speak of equal specs or say nothing about the language of the result.

A test should run all three operators over the same pairs: equal specs, Any with a concrete language in both orders, and two unrelated languages. For the Any pairs it should pin down that the result has the concrete spec and that its editor options equal the plain &, | or ^ of the inputs. For the unrelated pair it should expect the exception with both languages in the message. Any with Any should stay Any, and a null on either side should return the other operand itself.

@@ -75,83 +75,53 @@
 	/// <summary>
 	/// Performs a bitwise AND operation on two <see cref="LanguageOptions"/> objects.
 	/// </summary>
-	/// <remarks>The operation combines the language and editor options of the two objects. If either operand
-	/// is <see langword="null"/>, the method returns the non-null operand, or <see langword="null"/> if both operands
-	/// are <see langword="null"/>.  Bitwise AND operations between <see cref="LanguageOptions"/> objects are only
-	/// supported if the <see cref="LanguageSpec"/> properties of the operands are equal. Otherwise, an exception is
-	/// thrown.</remarks>
+	/// <remarks>The editor options of the result are the bitwise AND of the editor options of both operands. The
+	/// <see cref="LanguageSpec"/> properties of the operands do not have to be equal, but one must match the other;
+	/// otherwise, an exception is thrown. If one of them is <c>LanguageSpec.Any</c>, the result takes the language
+	/// of the other operand. If either operand is <see langword="null"/>, the method returns the non-null operand,
+	/// or <see langword="null"/> if both operands are <see langword="null"/>.</remarks>
 	/// <param name="left">The left-hand operand of the bitwise AND operation. Can be <see langword="null"/>.</param>
 	/// <param name="right">The right-hand operand of the bitwise AND operation. Can be <see langword="null"/>.</param>
 	/// <returns>A new <see cref="LanguageOptions"/> object representing the result of the bitwise AND operation,  or <see
 	/// langword="null"/> if both operands are <see langword="null"/>.</returns>
-	/// <exception cref="Exception">Thrown if the <see cref="LanguageSpec"/> properties of the two operands are not equal.</exception>
-	public static LanguageOptions operator &(LanguageOptions left, LanguageOptions right)
-	{
-		if (left is null || right is null)
-			return left ?? right;
-		// This uses the != operator, while OR and XOR use Matches. Specs that match but are not
-		// equal fail here and not there.
-		if (left.LanguageSpec != right.LanguageSpec)
-			throw new Exception("Boolean operation over options of different languages is not supported");
-		return new LanguageOptions()
-		{
-			LanguageSpec = left.LanguageSpec,
-			EditorOptions = left.EditorOptions & right.EditorOptions,
-		};
-	}
+	/// <exception cref="Exception">Thrown if neither of the <see cref="LanguageSpec"/> properties of <paramref name="left"/> and
+	/// <paramref name="right"/> matches the other, as the operation is not supported across different languages.</exception>
+	public static LanguageOptions operator &(LanguageOptions left, LanguageOptions right) =>
+		Combine(left, right, (l, r) => l & r);
 
 	/// <summary>
 	/// Performs a bitwise OR operation between two <see cref="LanguageOptions"/> instances.
 	/// </summary>
-	/// <remarks>This operator combines the options of two <see cref="LanguageOptions"/> instances by
-	/// performing a bitwise OR operation on their properties.  The <see cref="LanguageSpec"/> of the operands must
-	/// match; otherwise, an exception is thrown. If either operand is <see langword="null"/>,  the method returns the
-	/// non-null operand or <see langword="null"/> if both operands are <see langword="null"/>.</remarks>
+	/// <remarks>The editor options of the result are the bitwise OR of the editor options of both operands. The
+	/// <see cref="LanguageSpec"/> properties of the operands do not have to be equal, but one must match the other;
+	/// otherwise, an exception is thrown. If one of them is <c>LanguageSpec.Any</c>, the result takes the language
+	/// of the other operand. If either operand is <see langword="null"/>, the method returns the non-null operand,
+	/// or <see langword="null"/> if both operands are <see langword="null"/>.</remarks>
 	/// <param name="left">The first <see cref="LanguageOptions"/> instance to compare.</param>
 	/// <param name="right">The second <see cref="LanguageOptions"/> instance to compare.</param>
 	/// <returns>A new <see cref="LanguageOptions"/> instance representing the result of the bitwise OR operation,  or <see
 	/// langword="null"/> if both <paramref name="left"/> and <paramref name="right"/> are <see langword="null"/>.</returns>
-	/// <exception cref="Exception">Thrown if the <see cref="LanguageSpec"/> properties of <paramref name="left"/> and <paramref name="right"/>  are not
-	/// equal, as bitwise OR operations are not supported across different languages.</exception>
-	public static LanguageOptions operator |(LanguageOptions left, LanguageOptions right)
-	{
-		if (left is null || right is null)
-			return left ?? right;
-		if (!left.LanguageSpec.Matches(right.LanguageSpec))
-			throw new Exception("Boolean operation over options of different languages is not supported");
-		return new LanguageOptions()
-		{
-			LanguageSpec = left.LanguageSpec,
-			EditorOptions = left.EditorOptions | right.EditorOptions,
-		};
-	}
+	/// <exception cref="Exception">Thrown if neither of the <see cref="LanguageSpec"/> properties of <paramref name="left"/> and
+	/// <paramref name="right"/> matches the other, as the operation is not supported across different languages.</exception>
+	public static LanguageOptions operator |(LanguageOptions left, LanguageOptions right) =>
+		Combine(left, right, (l, r) => l | r);
 
 	/// <summary>
 	/// Performs a bitwise XOR operation on two <see cref="LanguageOptions"/> instances.
 	/// </summary>
-	/// <remarks>The operator combines the options of two <see cref="LanguageOptions"/> instances using a
-	/// bitwise  XOR operation. Both operands must have matching <see cref="LanguageOptions.LanguageSpec"/> values
-	/// for the operation to succeed. If  either operand is <see
-	/// langword="null"/>, the method returns the non-null operand or <see  langword="null"/> if both operands are <see
-	/// langword="null"/>.</remarks>
+	/// <remarks>The editor options of the result are the bitwise XOR of the editor options of both operands. The
+	/// <see cref="LanguageSpec"/> properties of the operands do not have to be equal, but one must match the other;
+	/// otherwise, an exception is thrown. If one of them is <c>LanguageSpec.Any</c>, the result takes the language
+	/// of the other operand. If either operand is <see langword="null"/>, the method returns the non-null operand,
+	/// or <see langword="null"/> if both operands are <see langword="null"/>.</remarks>
 	/// <param name="left">The left-hand operand.</param>
 	/// <param name="right">The right-hand operand.</param>
 	/// <returns>A new <see cref="LanguageOptions"/> instance representing the result of the bitwise XOR operation. Returns <see
 	/// langword="null"/> if both <paramref name="left"/> and <paramref name="right"/> are <see langword="null"/>.</returns>
-	/// <exception cref="Exception">Thrown if the <see cref="LanguageOptions.LanguageSpec"/> properties of <paramref name="left"/> and <paramref name="right"/>  are not
-	/// equal, as the operation is not supported for options of different languages.</exception>
-	public static LanguageOptions operator ^(LanguageOptions left, LanguageOptions right)
-	{
-		if (left is null || right is null)
-			return left ?? right;
-		if (!left.LanguageSpec.Matches(right.LanguageSpec))
-			throw new Exception("Boolean operation over options of different languages is not supported");
-		return new LanguageOptions()
-		{
-			LanguageSpec = left.LanguageSpec,
-			EditorOptions = left.EditorOptions ^ right.EditorOptions,
-		};
-	}
+	/// <exception cref="Exception">Thrown if neither of the <see cref="LanguageSpec"/> properties of <paramref name="left"/> and
+	/// <paramref name="right"/> matches the other, as the operation is not supported across different languages.</exception>
+	public static LanguageOptions operator ^(LanguageOptions left, LanguageOptions right) =>
+		Combine(left, right, (l, r) => l ^ r);
 
 	/// <summary>
 	/// Serializes a instance to the given <see cref="IWriter"/> which will create the Windows Registry Key or the "plist" file key structure.
@@ -179,4 +149,39 @@
 			EditorOptions = editorOptions;
 	}
 
+	/// <summary>
+	/// Combines two <see cref="LanguageOptions"/> instances, joining their editor options with the given operation.
+	/// </summary>
+	/// <param name="left">The left-hand operand. Can be <see langword="null"/>.</param>
+	/// <param name="right">The right-hand operand. Can be <see langword="null"/>.</param>
+	/// <param name="operation">The operation that joins the editor options of both operands.</param>
+	/// <returns>A new instance with the joined options, or the other operand if one is <see langword="null"/>.</returns>
+	private static LanguageOptions Combine(LanguageOptions left, LanguageOptions right, Func<EditorOptions, EditorOptions, EditorOptions> operation)
+	{
+		if (left is null || right is null)
+			return left ?? right;
+		return new LanguageOptions()
+		{
+			LanguageSpec = GetSharedLanguageSpec(left.LanguageSpec, right.LanguageSpec),
+			EditorOptions = operation(left.EditorOptions, right.EditorOptions),
+		};
+	}
+
+	/// <summary>
+	/// Gets the language spec that describes the combination of options for the two given specs.
+	/// </summary>
+	/// <param name="left">The language spec of the left-hand operand.</param>
+	/// <param name="right">The language spec of the right-hand operand.</param>
+	/// <returns>The left spec, or the right spec if the left one is <c>LanguageSpec.Any</c>.</returns>
+	/// <exception cref="Exception">Thrown if neither spec matches the other.</exception>
+	private static LanguageSpec GetSharedLanguageSpec(LanguageSpec left, LanguageSpec right)
+	{
+		// Matches can depend on the side it is called on, so both directions are tried. The order
+		// of the operands must not decide whether they can be combined.
+		if (left != right && !left.Matches(right) && !right.Matches(left))
+			throw new Exception($"Boolean operation over options of different languages is not supported: {left} and {right}");
+		// Any carries no language of its own, so the other spec describes the result better.
+		return left != LanguageSpec.Any ? left : right;
+	}
+
 }
